Creating a personal plan currently accepts an employee deadline that falls before that employee's start date, and it saves an assignment nobody can complete on time. Such a plan should be refused with a clear message, and a bad date on any employee should leave no employee assigned.

The loop over plan.SelectedEmployees parses each employee's start and deadline strings and goes straight on to SaveNewPersonalLearningPlan. Nothing compares the two values. With a start of "Mar 10, 2024" and a deadline of "Mar 5, 2024", the present lines produce a start of March 10 at midnight and a deadline of March 5 at 23:59:59, and both are passed on to be saved. The controller hands the plan directly to CreateNewPlan, so this method is a sensible place for the rule.

A comparison inside the existing loop would be the smallest step, but it has a flaw: each pass saves one employee's plan, so an inverted range on the third employee would stop the work after two were already assigned. I prefer a separate pass over all employees before anything is saved. A plain Exception carrying the employee's ID tells the manager which row to correct. Both passes need the same parsing, so I move it into one private helper that keeps the "MMM d, yyyy" format, the invariant culture and the null result for blank strings.

The check compares calendar dates before the deadline is extended to the end of its day. A start and deadline both on "Mar 10, 2024" are therefore still accepted, and the saved deadline is still 23:59:59 that day. If either date is blank, the nullable comparison is false, so open-ended assignments go through as they do today. The example with the March 5 deadline now throws before the first save. One more effect is visible to callers: a string that does not match the format still fails in ParseExact, but it now does so before any employee is assigned, not partway through the list.

Tests should pin down the inverted range, the same-day range and each date left blank. The most valuable case has a valid first employee and an inverted second one, and asserts that no plan is saved for either. How the exception text reaches the manager's screen probably depends on the API's general error handling, which still has to be checked.

@@ -40,14 +40,21 @@
                 courseIDs[courseIndex++] = course.ID;
             }
 
+            // Check the dates of every Employee before saving anything, so a bad range can't leave the plan assigned to only some of them.
+            foreach (var employee in plan.SelectedEmployees)
+            {
+                if (ParsePlanDate(employee.StartDateStringLocalizedToPlan) > ParsePlanDate(employee.DeadlineDateStringLocalizedToPlan))
+                    throw new Exception($"Deadline is earlier than the start date for employee {employee.ID}");
+            }
+
             // NOTE: this method is also responsible for assigning the new personal plan to the selected Employees.  It will loop
             //  through the Employees and store the notification IDs for the ones that were created.
             var enrollmentHistory = new List<int>();
 
             foreach (var employee in plan.SelectedEmployees)
             {
-                DateTime? startDateTimePlanTime = !String.IsNullOrWhiteSpace(employee.StartDateStringLocalizedToPlan) ? DateTime.ParseExact(employee.StartDateStringLocalizedToPlan, "MMM d, yyyy", CultureInfo.InvariantCulture) : (DateTime?) null;
-                DateTime? deadlineDateTimePlanTime = !String.IsNullOrWhiteSpace(employee.DeadlineDateStringLocalizedToPlan) ? DateTime.ParseExact(employee.DeadlineDateStringLocalizedToPlan, "MMM d, yyyy", CultureInfo.InvariantCulture).AddDays(1).AddSeconds(-1) : (DateTime?) null;
+                DateTime? startDateTimePlanTime = ParsePlanDate(employee.StartDateStringLocalizedToPlan);
+                DateTime? deadlineDateTimePlanTime = ParsePlanDate(employee.DeadlineDateStringLocalizedToPlan)?.AddDays(1).AddSeconds(-1);
 
                 var newPersonalPlanID = new TrainingLearningPlans().SaveNewPersonalLearningPlan(plan.Name, startDateTimePlanTime, deadlineDateTimePlanTime, courseIDs, employee.ID, impersonatedUser.TimeZoneID, false, true, impersonatedUser.ID);
                 new ActivityLog().AddLogEntry(u.ID, newPersonalPlanID, employee.ID, ActivityLog.ActivityTypeID.UserAssignedFreePlan, employee.ID, plan.Name);
@@ -57,5 +64,11 @@
 
             return ManagerPlanNotificationsModel.GetNotificationPreview(impersonatedUser.ID, enrollmentHistory, TrainingLearningPlans.NotificationTypes.All, null, null);
         }
+
+        // Returns null when no date was entered.
+        private static DateTime? ParsePlanDate(string dateString)
+        {
+            return !String.IsNullOrWhiteSpace(dateString) ? DateTime.ParseExact(dateString, "MMM d, yyyy", CultureInfo.InvariantCulture) : (DateTime?) null;
+        }
     }
 }
